A shop entry's goods and price and a mail reward are the same kinds of thing under different numbers. The goods are an item or an equip, and the price is paid in point, money or reputation. This file states how `ASSOCIATION_DATA.COMODITY_TYPE`, `enum_COIN_TYPE` and `Award` line up only in comments. Any window that shows goods or a price like a reward has to repeat that matching itself, and a plain cast gives the wrong kind for most values.

The file should own these translations. It should also say which reward kinds are amounts and which give something with its own id. The wire and table numbers must not change.

This file holds small enums whose numbers come from elsewhere. The opening comment promises that where a value goes on the wire or into a table it follows the project's own enum for the same thing. `Award` is a mail reward's kind with the numbers of the mail data's get type. `ASSOCIATION_DATA.COMODITY_TYPE` is a shop entry's goods with the values of the association data's commodity type. `enum_COIN_TYPE` is a price's currency with the values of the association data's coin type. Each is right on its own. What is missing is any link between them, although the comments already name it: `Award`'s comment says `DIAMOND` is the mail numbering's point, and `enum_COIN_TYPE`'s comment spells its three values out as point, money and reputation.

The numbers do not line up, which is what makes this risky. `COIN_TYPE_ATTR` is 1 and means point, but `Award` 1 is `HERO`, and the reward kind for point is `DIAMOND` with value 5. `COIN_TYPE_GOLD` is 2, while `Award` 2 is `ITEM` and money is `MONEY` with value 4. `COIN_TYPE_HONOR` is 3 and `Award.REPUTATION` is also 3, so there a cast happens to be right. That is the worst case: the one value that works makes the others look safe. Goods behave the same way. `TYPE_ITEM` is 1, which casts to `HERO`, and `TYPE_EQUIP` is 2, which casts to `ITEM`, although the kinds meant are `ITEM` (2) and `EQUIP` (7).

A window that shows what a shop entry gives and costs with the same icons and counters as a mail reward therefore has to carry its own little table. It probably does, or it casts and gets the wrong answer for four of the five values. Nothing in this file stops that. The file is where these enums are declared and where the comments already record the correspondence, so it is the natural owner of the translation.

I will not renumber anything. Every value of these three enums goes on the wire or into a table, and the mail numbers, the commodity numbers and the coin numbers all belong to data the server and the tables share. The translation has to live beside the enums as code, with each enum keeping its numbers. The same reasoning rules out folding the three into one enum. The reward kind is read from `get1[0]` of a mail and from the server's parse of the `get1` attribute. The shop bytes are read straight from the association data. Each side must keep reading its own numbering.

The second gap is smaller and comes from `Award` itself. Its seven kinds fall into two groups. `REPUTATION`, `MONEY`, `DIAMOND` and `AP` only add to one of the player's counters. `HERO`, `ITEM` and `EQUIP` give the player something with its own id. Anything that shows or applies a reward has to tell those apart. Showing shop goods and prices like rewards needs the same split, because a price is always an amount and goods are always a thing. So I will give the reward kinds two plain questions, `IsAmount` and `IsThing`, in a small static class right after `Award`. Writing the groups out as switch cases and an or-chain keeps them readable next to the enum. It also means a new kind lands in neither group until someone decides, rather than falling into one by accident through a numeric range test such as "greater than 2".

For goods, the translation goes inside `ASSOCIATION_DATA`, which is already a static class wrapping `COMODITY_TYPE`. A static `ToAward(COMODITY_TYPE)` there reads at the call site as the shop data's own conversion. It does not touch the nested enum or its values, so every existing use of `ASSOCIATION_DATA.COMODITY_TYPE.TYPE_ITEM` and `TYPE_EQUIP` keeps compiling. I considered extension methods, but plain static calls keep the numbering switch visible wherever it happens. One caller already has a private method named `Award`, and I would rather not add anything that looks like a member call on the enum.

For the currency, I will put a small static class after `enum_COIN_TYPE` with both directions. `ToAward` maps point to `DIAMOND`, money to `MONEY` and reputation to `REPUTATION`. `TryGetCoin` goes back from a reward kind to the currency it adds to. The reverse is partial by nature. `AP` is an amount but no price in this file is paid in it. The three thing kinds are not currencies at all. A bool result with an out value fits that better than an exception. When it answers false the out value is `default(enum_COIN_TYPE)`, which is 0 and not one of the defined coins, so a caller that ignores the result cannot mistake it for a real currency.

The forward directions are total over the defined values, and I want an undefined one to fail loudly. The shop bytes come from a table and will most likely be cast into these enums on the way in. A bad row then gives a value such as 0 or 4 that the enum does not name. Returning some default reward kind for it would quietly show the wrong icon or credit the wrong counter. So the default case throws `System.ArgumentOutOfRangeException` with the offending value. The name is written in full because the file imports only the game data namespace, and that keeps the imports as they are. The file has no error handling of its own to follow, and this is the exception the standard library means for exactly this case.

Two worked cases show the difference. Take a shop entry whose price is `COIN_TYPE_ATTR` (1). Today the only thing the file offers is a cast, which gives `Award` 1, `HERO`. A window going that way would treat the price as a hero reward. With the new code, `ToAward(COIN_TYPE_ATTR)` returns `DIAMOND` (5), `IsAmount` is true for it, and `TryGetCoin(DIAMOND)` gives back `COIN_TYPE_ATTR`. Now take goods of `TYPE_EQUIP` (2). A cast gives `ITEM`. `ASSOCIATION_DATA.ToAward(TYPE_EQUIP)` gives `EQUIP` (7), and `IsThing` is true for it. Asking `TryGetCoin(AP)` returns false, and the out value is 0.

Edge cases: `IsAmount` and `IsThing` between them cover all seven kinds exactly once, and an undefined kind such as 0 answers false to both. That is the honest answer for a value that means nothing. `TryGetCoin` never throws, even for an undefined kind, because its default branch handles everything that is not one of the three currencies. `ToAward` for `COIN_TYPE_HONOR` returns `REPUTATION`, the same value a cast gives. A caller that cast before and switches to the helper sees no change for that coin, and the correct kind for the other two.

Nothing existing changes meaning. The enums keep their names, underlying byte type and numbers. `ASSOCIATION_DATA` only gains a method. The server handler that compares `cBattleType` against `BATTLE_TYPE` values, the window that indexes the main screen's objects through `CMainWindEvt`, and the battle window comparing map-area types against `MapArea` are untouched. The helpers are new public names, so they cannot break anything that compiles today. Besides the code, I need to update the opening comment to say that kinds naming the same thing under two numberings convert into each other here. `Award`'s summary should also point to where the amount-or-thing split lives. The summaries on the goods and coin enums stay true as they are.

A test should pin down the full table in both directions. `COIN_TYPE_ATTR`, `COIN_TYPE_GOLD` and `COIN_TYPE_HONOR` should go to `DIAMOND`, `MONEY` and `REPUTATION`, and `TryGetCoin` should bring each one back to the coin it came from. `TYPE_ITEM` and `TYPE_EQUIP` should go to `ITEM` and `EQUIP`. `IsAmount` should be true for exactly `REPUTATION`, `MONEY`, `DIAMOND` and `AP`, and `IsThing` for exactly `HERO`, `ITEM` and `EQUIP`. `TryGetCoin` should return false for `AP` and all three thing kinds. Casting 0 or 4 to either shop enum and passing it to its `ToAward` should throw `ArgumentOutOfRangeException`.

That test does not catch a future edit that adds a kind or a currency to one enum and forgets the table. The behaviour it locks in is the numbering the comments have always described. From now on the code says the same thing.

@@ -2,6 +2,8 @@
 
 // Enums and constant holders that the windows use by these names. Where a value goes on the wire
 // or into a table it follows the project's own enum for the same thing (named at each one).
+// Kinds that name the same thing under two numberings (a shop's goods and price, a mail reward)
+// convert into each other here, so no window has to match the numbers up by hand.
 
 /// <summary>
 /// DB_CHAT.cType: a message to everyone, a whisper to one player, a system notice.
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// A mail reward's kind (get1[0]); the same numbers as M2C_DB_MAIL_DATA.GET_TYPE, DIAMOND being
-/// its POINT.
+/// its POINT. AwardKinds tells the amounts from the things; a shop's goods and price convert to
+/// these kinds through ASSOCIATION_DATA.ToAward and CoinAward.
 /// </summary>
 public enum Award : byte
 {
@@ -37,6 +40,38 @@
     EQUIP,
 }
 
+/// <summary>
+/// What a mail reward's kind gives: an amount added to one of the player's counters or a thing
+/// with its own id.
+/// </summary>
+public static class AwardKinds
+{
+    /// <summary>
+    /// True for REPUTATION, MONEY, DIAMOND and AP, the kinds that only add to a counter.
+    /// </summary>
+    public static bool IsAmount(Award kind)
+    {
+        switch (kind)
+        {
+            case Award.REPUTATION:
+            case Award.MONEY:
+            case Award.DIAMOND:
+            case Award.AP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for HERO, ITEM and EQUIP, the kinds that give the player something with its own id.
+    /// </summary>
+    public static bool IsThing(Award kind)
+    {
+        return kind == Award.HERO || kind == Award.ITEM || kind == Award.EQUIP;
+    }
+}
+
 public static class Global
 {
     /// <summary>
@@ -88,6 +123,22 @@
         TYPE_ITEM = 1,
         TYPE_EQUIP = 2,
     }
+
+    /// <summary>
+    /// The mail-reward kind of the same goods: TYPE_ITEM is Award.ITEM, TYPE_EQUIP is Award.EQUIP.
+    /// </summary>
+    public static Award ToAward(COMODITY_TYPE type)
+    {
+        switch (type)
+        {
+            case COMODITY_TYPE.TYPE_ITEM:
+                return Award.ITEM;
+            case COMODITY_TYPE.TYPE_EQUIP:
+                return Award.EQUIP;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "no reward kind for this commodity type");
+        }
+    }
 }
 
 /// <summary>
@@ -147,6 +198,54 @@
 }
 
 /// <summary>
+/// A price's currency and the mail-reward kind of the same currency: point is DIAMOND, money is
+/// MONEY, reputation is REPUTATION.
+/// </summary>
+public static class CoinAward
+{
+    /// <summary>
+    /// The reward kind that adds to the counter a price in this currency is paid from.
+    /// </summary>
+    public static Award ToAward(enum_COIN_TYPE coin)
+    {
+        switch (coin)
+        {
+            case enum_COIN_TYPE.COIN_TYPE_ATTR:
+                return Award.DIAMOND;
+            case enum_COIN_TYPE.COIN_TYPE_GOLD:
+                return Award.MONEY;
+            case enum_COIN_TYPE.COIN_TYPE_HONOR:
+                return Award.REPUTATION;
+            default:
+                throw new System.ArgumentOutOfRangeException("coin", coin, "no reward kind for this currency");
+        }
+    }
+
+    /// <summary>
+    /// The currency a reward kind adds to; false for AP, which no price is paid in, and for the
+    /// kinds that are not amounts.
+    /// </summary>
+    public static bool TryGetCoin(Award kind, out enum_COIN_TYPE coin)
+    {
+        switch (kind)
+        {
+            case Award.DIAMOND:
+                coin = enum_COIN_TYPE.COIN_TYPE_ATTR;
+                return true;
+            case Award.MONEY:
+                coin = enum_COIN_TYPE.COIN_TYPE_GOLD;
+                return true;
+            case Award.REPUTATION:
+                coin = enum_COIN_TYPE.COIN_TYPE_HONOR;
+                return true;
+            default:
+                coin = default(enum_COIN_TYPE);
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Row ids of _GAMEVAL_ (51 is _GAMEVAL_.HeroFeelLimitId).
 /// </summary>
 public enum enum_GAMEVAL_TYPE : uint
